In QuerySessionMaintainer, the link between a Batcher and the handlers that serve it is hard to follow. The handler lists are called requestQueue and resultsQueue although they are not queues, and a comment has to say so. Each list reaches its Batcher only through a one-line callback declared far from the constructor. The teardown of the two Batchers is also written out twice. Make the pairing of Batcher and handlers readable in one place, under honest names, and state the teardown once. Handler order, Batcher names, the 1000 and 50 settings and disposal behaviour must stay as they are.

The constructor sets up two parallel pipelines, one for domains and one for routes. Each pipeline is made of four members: a Batcher field, a list field, a callback method and a block in Dispose. To learn which handlers receive a domain batch, I start at domainsQueue, go to the DomainsQueue method, find that it passes requestQueue to Dispatch, and return to the constructor to see what requestQueue holds. The whole trip answers a question that the constructor could answer by itself.

The names make this worse. domainsQueue is a Batcher, DomainsQueue is a method that differs from it only in the case of one letter, and requestQueue is a list of handlers. The summary above the list fields says outright that they are handler lists and not queues, and then explains which one serves domains and which one serves routes. That comment only makes up for bad names, and nothing in requestQueue or resultsQueue suggests domains or routes.

The cause is that the lists are stored as fields only so that the two callback methods can reach them. Each callback does a single thing, which is to forward its items to Dispatch with a fixed list. If the callback is a lambda written where the Batcher is created, it can capture the list as a local variable. Both fields and both methods then have no purpose, and the lists can be named domainHandlers and routeHandlers.

I considered only renaming the fields and methods. That would fix the misleading words, but it would keep the trip through the class and the one-line forwarders. I also considered a factory method that takes a name, a number and the handlers and returns a Batcher. With only two Batchers it would hide the constructor call without saving much, and it would need a declared type for the last argument, which is passed as a plain literal today. Keeping both new Batcher<object> expressions in the constructor leaves the names, the null second argument and the literals where a reader expects them.

Teardown is the other half of the duplication. Dispose has the same block twice: check the field for null, dispose the Batcher, set the field to null. I move that into a small static method, DisposeBatcher, which takes the field by ref. The ref matters because the field itself has to become null, not just a copy of the reference. A plain domainsQueue?.Dispose() followed by an assignment would be shorter, but it would still be written out once per Batcher.

Take a route batch with two items as an example. Today the Batcher calls RoutesQueue with that array, and RoutesQueue calls Dispatch(items, resultsQueue), where the list holds a TreeNodeDesignerGroupAttribute followed by a VectorAttributeGroupAttribute. With the lambda, the Batcher calls Dispatch(items, routeHandlers) with the same array and a list that holds the same two handlers in the same order. A domain batch likewise still meets DomainNameChangedHandler, then DomainStatusChangedHandler, then ImageManagerGroupAttribute. That order has to survive, because Dispatch uses the first handler that accepts the type of a run.

For disposal, take Dispose(true) with both fields set. Today domainsQueue is disposed and set to null, then routesQueue, and then Detach runs. The two DisposeBatcher calls give the same sequence. If a field is already null, for example on a second pass through this code, the method does nothing for it, just as the present checks do. With canDisposeManagedResources false, neither Batcher is touched, because both calls stay inside the same condition. If a Batcher throws while it is being disposed, its field keeps its value, since the assignment to null still comes after the Dispose call.

The lifetime of the handlers needs a moment of thought. Today the maintainer holds the lists through its fields. Afterwards each list is held by the lambda, and the lambda presumably by its Batcher for as long as that can deliver. The lambdas also capture the maintainer itself, because Dispatch is an instance method, but the present method-group callbacks refer to the same instance, so this adds no new reference from the Batcher to the maintainer.

Nothing changes for other code. The fields and callbacks that disappear are private, the constructor keeps its signature, and the owner that calls Dispose() on the maintainer goes through the same steps. The comment that names DomainsQueue and RoutesQueue as the callbacks would become false, so I reword it to say that each batch goes to Dispatch together with the handler list of its Batcher. The summary over the list fields goes away with the fields.

A test should pin down the pairing and the teardown. It should check that a queued name change reaches the name handler, that a made route and an unmade route each reach their own handler, and that disposing twice does not throw. The pairing deserves the most care, because swapping domainHandlers and routeHandlers would still compile.

@@ -28,24 +28,26 @@
 
 			// Handler order matters: Dispatch uses the first handler in the list whose
 			// AttachConnection accepts a run's type.
-			requestQueue = new List<SymbolSettingsGroupAttribute>()
+			var domainHandlers = new List<SymbolSettingsGroupAttribute>()
 			               	{
 			               		new DomainNameChangedHandler(),
 			               		new DomainStatusChangedHandler(),
 			               		new ImageManagerGroupAttribute(),
 			               	};
 
-			resultsQueue = new List<SymbolSettingsGroupAttribute>()
+			var routeHandlers = new List<SymbolSettingsGroupAttribute>()
 			               	{
 			               		new TreeNodeDesignerGroupAttribute(),
 			               		new VectorAttributeGroupAttribute(),
 			               	};
 
-			// The DomainsQueue and RoutesQueue methods are the callbacks that receive each batch
-			// as an object array.
-			domainsQueue = new Batcher<object>("QuerySessionMaintainer.Domains", null, DomainsQueue,
+			// Each batch arrives as an object array and goes to Dispatch together with the handler
+			// list of its Batcher.
+			domainsQueue = new Batcher<object>("QuerySessionMaintainer.Domains", null,
+			                                   items => Dispatch(items, domainHandlers),
 			                                   1000);
-			routesQueue = new Batcher<object>("QuerySessionMaintainer.Routes", null, RoutesQueue,
+			routesQueue = new Batcher<object>("QuerySessionMaintainer.Routes", null,
+			                                  items => Dispatch(items, routeHandlers),
 			                                  50);
 
 			// With a null session or a session without a routing context, nothing is subscribed
@@ -187,6 +189,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Disposes the Batcher held in the given field and clears the field, if it is still set.
+		/// </summary>
+		private static void DisposeBatcher(ref Batcher<object> batcher)
+		{
+			if (batcher != null)
+			{
+				batcher.Dispose();
+				batcher = null;
+			}
+		}
+
 		protected override void Dispose(bool canDisposeManagedResources)
 		{
 			try
@@ -197,16 +211,8 @@
 				if (canDisposeManagedResources)
 				{
 					//--- dispose managed objects
-					if (domainsQueue != null)
-					{
-						domainsQueue.Dispose();
-						domainsQueue = null;
-					}
-					if (routesQueue != null)
-					{
-						routesQueue.Dispose();
-						routesQueue = null;
-					}
+					DisposeBatcher(ref domainsQueue);
+					DisposeBatcher(ref routesQueue);
 				}
 
 				Detach(Session?.Context);
@@ -223,31 +229,10 @@
 		#endregion
 
 
-		#region event handling
-
-		private void DomainsQueue(object[] items)
-		{
-			Dispatch(items, requestQueue);
-		}
-
-		private void RoutesQueue(object[] items)
-		{
-			Dispatch(items, resultsQueue);
-		}
-
-		#endregion
-
-
 		#region private
 
 		private Batcher<object> domainsQueue;
 		private Batcher<object> routesQueue;
-		/// <summary>
-		/// These are handler lists, not queues: requestQueue serves domain batches and resultsQueue
-		/// serves route batches.
-		/// </summary>
-		private readonly List<SymbolSettingsGroupAttribute> requestQueue;
-		private readonly List<SymbolSettingsGroupAttribute> resultsQueue;
 
 		#endregion
 	}
